Guide items can be loaded from XML, but building one in code is awkward. Assigning `ExitsTopic` has no effect unless `ExitsTopicSpecified` is set as well: `ExitsHelp` still reads null and the attribute is not written. `ExitsHelp` itself cannot be assigned, and the default `Conditions` is always empty, so an item built in code cannot be made conditional.

An assigned `ExitsTopic` should count as given, `ExitsHelp` should accept true, false or null, and callers should be able to add and remove conditions on items that keep the default `Conditions`. Those conditions stay in memory only. Loading existing guides must not change.

The class serves two audiences. `XmlSerializer` fills `ExitsTopic` and `ExitsTopicSpecified`, while the rest of the toolkit reads the ignored properties such as `ExitsHelp` and `Conditions`. That works for a guide that comes from a file. It works badly for a guide item built in code, because the serializer's conventions leak into the caller's job and one of the read properties has no input at all.

The first problem is the exit flag. The `ExitsTopic` setter only stores `exitsTopicField`, and `ExitsHelp` returns null whenever `ExitsTopicSpecified` is false. Take an `XmlGuideOutline` created with `ExitsTopic = true` and nothing else. Under the present lines `ExitsTopicSpecified` is still false, so `ExitsHelp` is null and `XmlSerializer` leaves the attribute out, since it honours the `Specified` companion. The caller's value is lost without any sign. With the new setter the same assignment also sets `exitsTopicFieldSpecified`, so `ExitsHelp` is true and the attribute is written.

Marking the value as given inside the setter is the smallest cure. Replacing both fields with one nullable field is tempting, but it would change what happens when a caller switches `ExitsTopicSpecified` to false and back to true: today the stored `ExitsTopic` survives that, and a single nullable field would forget it. The class is also marked serializable, so renaming or retyping its fields could disturb data written by a field-based formatter. I therefore keep both fields and both public properties as they are.

Loading from XML is unaffected. When the attribute is present, the serializer assigns `ExitsTopic` and sets `ExitsTopicSpecified` to true, which is the state the new setter already produces. When it is absent, neither setter runs and `ExitsHelp` stays null. The difference a caller can notice is one of order: code that sets `ExitsTopicSpecified = false` first and assigns `ExitsTopic` afterwards now ends up with a given value. Code that copies the two properties with the value first and the marker second still gets a faithful copy. Any code that copies them the other way round has to be checked, and a comment on `ExitsTopicSpecified` states the rule.

`ExitsHelp` is the natural property for code to write, because its type already expresses all three answers. I give it a setter that goes through the two XML properties. Assigning false yields `ExitsTopic` false with `ExitsTopicSpecified` true. Assigning null first stores false through `ExitsTopic`, which marks it as given, and then clears the marker, so the order of those two statements matters. The getter keeps its expression, and the property keeps its `XmlIgnoreAttribute`, so nothing new reaches the XML.

The second problem is `Conditions`, whose default is a fresh empty array on every read. Nothing can put a condition there short of a subclass with an override. I add `AddCondition` and `RemoveCondition` on top of a private list, and the default property returns a copy of that list. With one condition added, `Conditions` yields that one condition where it previously yielded none; with nothing added, it still returns an empty array. Returning an array copy means a caller can remove conditions while looping over the property, and cannot alter the list from outside.

The list is created on first use rather than in a field initializer, and it is marked as non-serialized. Field-based deserialization does not run initializers, so the field can be null on a restored object, and both the property and `RemoveCondition` have to accept that. Keeping the list out of serialization also means the condition objects need not be serializable themselves, and the stored field set stays as it is. The XML has no place for these conditions here, so they live in memory only, and the comment says so.

`Conditions` is virtual, and `XmlGuideAnnotation`, `XmlGuideHint` and `XmlGuideOutline` all derive from this base. A type that overrides the property, probably to return conditions read from XML, will not pick up added ones unless it includes the base value. I could merge the two sources through a non-virtual wrapper, but that would take the decision away from those types, so I document the limit and make both methods virtual for a type that wants to route them into its own storage. Whether any of the three overrides the property still has to be checked.

Tests should pin down that `ExitsTopic = false` alone gives `ExitsHelp` false rather than null, that assigning null to `ExitsHelp` makes it read null again, and that XML with and without the attribute loads to the same values as before. For conditions, they should cover the order of added items, removal from an item that never had any returning false, removal during enumeration, and a null argument to `AddCondition` raising `ArgumentNullException`.

@@ -21,6 +21,10 @@
 
         private bool exitsTopicFieldSpecified;
 
+        // Created on first use; may be null, also after deserialization.
+        [System.NonSerializedAttribute()]
+        private List<IMelmedexControlGuideCondition> conditionsField;
+
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public abstract IEnumerable<IMelmedexControlGuideAnnotationHint> Hints { get; }
 
@@ -31,10 +35,25 @@
         public string Next => this.NextTopic;
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public virtual IEnumerable<IMelmedexControlGuideCondition> Conditions => new IMelmedexControlGuideCondition[0];
+        public virtual IEnumerable<IMelmedexControlGuideCondition> Conditions =>
+            this.conditionsField == null
+                ? new IMelmedexControlGuideCondition[0]
+                : this.conditionsField.ToArray();
 
+        /// <summary>
+        /// Whether the item exits the help; null when the item does not say.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool? ExitsHelp => this.ExitsTopicSpecified ? (bool?)this.ExitsTopic : null;
+        public bool? ExitsHelp {
+            get {
+                return this.ExitsTopicSpecified ? (bool?)this.ExitsTopic : null;
+            }
+            set {
+                // ExitsTopic marks itself as specified, so the marker has to be set last.
+                this.ExitsTopic = value.GetValueOrDefault();
+                this.ExitsTopicSpecified = value.HasValue;
+            }
+        }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public virtual MelmedexControlGuideLeaderPosition Position => MelmedexControlGuideLeaderPosition.None;
@@ -66,9 +85,14 @@
             }
             set {
                 this.exitsTopicField = value;
+                this.exitsTopicFieldSpecified = true;
             }
         }
         
+        /// <summary>
+        /// Whether ExitsTopic is given. Assigning ExitsTopic sets this to true;
+        /// set it to false afterwards to leave the attribute out.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ExitsTopicSpecified {
             get {
@@ -78,5 +102,26 @@
                 this.exitsTopicFieldSpecified = value;
             }
         }
+
+        /// <summary>
+        /// Adds a condition to the default Conditions. It is kept in memory only and is not serialized.
+        /// A type that overrides Conditions has to include the base value to pick it up.
+        /// </summary>
+        public virtual void AddCondition(IMelmedexControlGuideCondition condition) {
+            if (condition == null) {
+                throw new ArgumentNullException(nameof(condition));
+            }
+            if (this.conditionsField == null) {
+                this.conditionsField = new List<IMelmedexControlGuideCondition>();
+            }
+            this.conditionsField.Add(condition);
+        }
+
+        /// <summary>
+        /// Removes a condition added with AddCondition. Returns false if it was not there.
+        /// </summary>
+        public virtual bool RemoveCondition(IMelmedexControlGuideCondition condition) {
+            return this.conditionsField != null && this.conditionsField.Remove(condition);
+        }
     }
 }
